The exported operation tables stop at the last period, program or pause reason, so anyone who needs the figure for the whole selected range has to add the columns up in the sheet. The operation rate cannot be recovered that way: the daily percentages neither add up nor average correctly when periods differ in length. Please end every non-empty exported table with one total row, labelled Σ. Time and count columns should hold their sums, and the operation rate column should hold the true rate over the whole range. The existing rows, titles and graph rates must stay as they are.

CreateTable builds the titles and the rows for whichever aggregate type is configured and returns them as they stand, so nothing in the result speaks for the range as a whole. For plain minute columns that is only an inconvenience, since a reader can sum them in the workbook. For the operation rate it is a real gap, because a percentage per date carries no trace of the minutes it was computed from.

The cause sits in CalcOperationRate. For each date it works out part, the minutes of the occupancy types, and whole, which is either the calendar length of the period or the minutes of the shown types. It then divides them and keeps only the quotient. A correct rate for the range needs both figures summed over all dates before the division, and at present they disappear inside the loop.

I could take the mean of the rates that CreateTable already has, which would need no change to the calculation. That can give the wrong answer when wholes differ. Suppose power-off is not included, the first day has 600 shown minutes with 300 occupied, and the second has 100 shown minutes with 90 occupied. The present lines give 0.5 and 0.9, that is 50 and 90 percent, and no total. A mean would claim 70 and a blind column sum 140. Summing first gives 390 over 700, about 55.71 percent, and that is what the new row should hold.

The same thing happens with power-off included in the monthly aggregation, because the last period is cut at the day after endDate. Take dates of 1 January and 1 February in a non-shift setting, with an end date of 10 February. The wholes are 44640 and 14400 minutes. With 22320 and 12960 occupied minutes the rows read 50 and 90 percent, while the range is at 35280 over 59040, about 59.76 percent. A short final month is an ordinary case, so the difference matters in everyday use.

So I move the per-date arithmetic into CalcOccupancyMinutes, which returns part and whole, and let both the existing rate method and a new CalcTotalOperationRate use it. The expressions for the period end, the whole and the part stay the same, and so does the rule that a whole of zero yields a rate of 0. The view also calls CalcOperationRate for its rate line, with the same arguments and a list of pairs in return, so its signature and results have to hold. Sharing one helper also keeps the total from drifting away from the rows if the definition of a period changes later.

In CreateTable the row is added once, just before the return, instead of once per aggregate type. Every row of a table has the same number of values, as far as the branches go, so summing by the first row's positions covers them all. The rate is the one column that must not be summed. The day branch therefore records its position, which is the count of the time types because the rate follows them, together with the range's rate times 100. The other branches leave that unset and get plain sums.

A table without rows stays without a total, which also keeps rows[0] safe. A table with one row gets a total equal to it, which is redundant but predictable. I label the row Σ because the localised texts come from a resource that I would otherwise have to extend, and the sign reads the same in any language. The row will reach whatever consumes the exported sheet, so anything that treats the last row as data, such as a chart built from the sheet, still has to be checked.

A test should pin the two-day example: minute totals as sums, a rate near 55.71 and neither 70 nor 140, and the two daily rates still 50 and 90. The shortened month deserves its own case with power-off included. I would also cover a range whose whole is zero, which must give 0, an aggregate type without a rate column, and an empty table that stays empty.

@@ -106,19 +106,36 @@
         /// </summary>
         public List<KeyValuePair<DateTime, double>> CalcOperationRate(OperationSpans spans, List<DateTime> dates, LoadAggregateType aggregateType, DateTime endDate)
         {
-            var shownTypes = this.CalcOperationTypes();
             var ret = new List<KeyValuePair<DateTime, double>>();
             foreach (var date in dates)
             {
-                double Minutes(OperationType type) => spans.Find(date, type, this.View.SelectedPathIndex)?.Value.TotalMinutes ?? 0;
-
-                var periodEnd = aggregateType == LoadAggregateType.TotalOperationTimeToDay ? this.NextMonthFirstDate(date) : date.AddDays(1);
-                periodEnd = new[] { periodEnd, endDate.Date.AddDays(1) + date.TimeOfDay }.Min();
-                var whole = this.OffOperationIncluding ? (periodEnd - date).TotalMinutes : shownTypes.Sum(Minutes);
-                var part = this.OccupancyTypes.Distinct().Sum(Minutes);
+                var (part, whole) = this.CalcOccupancyMinutes(spans, date, aggregateType, endDate);
                 ret.Add(new KeyValuePair<DateTime, double>(date, whole > 0 ? part / whole : 0));
             }
             return ret;
+        }
+
+        /// <summary>
+        /// The operation rate (0..1) over all the dates together: the summed occupancy time divided by the summed
+        /// whole, so that a long period weighs more than a short one.
+        /// </summary>
+        public double CalcTotalOperationRate(OperationSpans spans, List<DateTime> dates, LoadAggregateType aggregateType, DateTime endDate)
+        {
+            var periods = dates.Select(x => this.CalcOccupancyMinutes(spans, x, aggregateType, endDate)).ToList();
+            var whole = periods.Sum(x => x.whole);
+            return whole > 0 ? periods.Sum(x => x.part) / whole : 0;
+        }
+
+        /// <summary>The minutes of the occupancy types and of the whole in the period that begins at date.</summary>
+        private (double part, double whole) CalcOccupancyMinutes(OperationSpans spans, DateTime date, LoadAggregateType aggregateType, DateTime endDate)
+        {
+            double Minutes(OperationType type) => spans.Find(date, type, this.View.SelectedPathIndex)?.Value.TotalMinutes ?? 0;
+
+            var periodEnd = aggregateType == LoadAggregateType.TotalOperationTimeToDay ? this.NextMonthFirstDate(date) : date.AddDays(1);
+            periodEnd = new[] { periodEnd, endDate.Date.AddDays(1) + date.TimeOfDay }.Min();
+            var whole = this.OffOperationIncluding ? (periodEnd - date).TotalMinutes : this.CalcOperationTypes().Sum(Minutes);
+            var part = this.OccupancyTypes.Distinct().Sum(Minutes);
+            return (part, whole);
         }
 
         /// <summary>
@@ -237,7 +254,10 @@
             return true;
         }
 
-        /// <summary>The table the graph of the aggregate type shows: titles, then a row name and values (minutes) a row.</summary>
+        /// <summary>
+        /// The table the graph of the aggregate type shows: titles, then a row name and values (minutes) a row.
+        /// A table that has rows ends with a total row, named Σ.
+        /// </summary>
         public (List<string> titles, KeyValueList<string, List<double>> rows) CreateTable()
         {
             var spans = this.spansXlsGraphData;
@@ -245,12 +265,15 @@
             var type = this.Config.AggregateType;
             var titles = new List<string> { type.Name() };
             var rows = new KeyValueList<string, List<double>>();
+            (int column, double value)? totalRate = null;   // the rate column's total, which is not a sum
 
             if (type.IsDayType())
             {
                 var dates = this.GraphDates();
                 var opeTypes = this.CalcOperationTypes();
                 var rates = this.CalcOperationRate(spans, dates, type, this.Config.EndDate);
+                // The rate column follows the columns of the time types.
+                totalRate = (opeTypes.Count, this.CalcTotalOperationRate(spans, dates, type, this.Config.EndDate) * 100);
                 titles.AddRange(opeTypes.Select(x => x.Name()));
                 titles.Add(this.OperationRateName + "[%]");
                 titles.Add(Program.ResStr.Get(nameof(OperationAggeregateView), 27));
@@ -302,6 +325,16 @@
                     rows.Add(item.Key, keys.Select(x => item.Value.ContainsKey(x) ? item.Value[x].TotalMinutes : 0).ToList());
                 }
             }
+
+            if (rows.Any())
+            {
+                var totals = rows[0].Value.Select((_, i) => rows.Sum(x => x.Value[i])).ToList();
+                if (totalRate.HasValue)
+                {
+                    totals[totalRate.Value.column] = totalRate.Value.value;
+                }
+                rows.Add("Σ", totals);
+            }
             return (titles, rows);
         }
 
